A user record whose JSON carries null for a date, number or flag cannot be loaded at all: one empty value costs the whole record, name and token included. Such a null should count as "not supplied" and leave that value as it was, without altering how records are written.

IsRemberPwd, LastLoginTime, DurationTime, LastWeChatBidingRemind and last_login_type are all non-nullable value types. The model is probably filled from JSON by Newtonsoft.Json, both from the login interface and from local storage. With that library's default settings, a key that is absent leaves the property alone, but a key that is present with null raises a JsonSerializationException, because null does not convert to bool, DateTime, long or int. An account that has never bound WeChat or never logged in is a natural source of such a null, though I am inferring that from the property meanings.

Take {"UserId":"7","LastLoginTime":null}. Today, deserialization throws at LastLoginTime and the caller gets no object. With NullValueHandling.Ignore on the property, the null is skipped, UserId is "7" and LastLoginTime stays DateTime.MinValue. Likewise {"IsRemberPwd":null} throws now and afterwards yields true, the initializer's value, which is also what a missing key gives.

I considered making the properties nullable, but that changes their types for every piece of code that reads them and would let null be written out. Putting the setting on the whole class would also reach the string properties and drop their nulls from the output, which saved data may rest on. Setting it on each of these five properties is narrower: a value type is never null when written, so their output is unchanged. They also remain auto-properties with the same names, types and defaults, so code that does new UserDataModel() sees no difference.

When JSON is populated onto an existing object, a null now keeps the current value instead of failing, so the remarks speak of the current value as well as the default. A null last_login_type leaves 0, which is none of the documented 1, 2 or 3, so it does not pass for a real login method. Malformed text in a date still fails as before. A test should pin null for each of the five properties, a real value still overriding the default, and identical serialized output.

@@ -37,10 +37,18 @@
         /// <summary>
         /// 保存密码
         /// </summary>
+        /// <remarks>
+        /// JSON 中为 null 时忽略，保留当前值（默认 true）
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsRemberPwd { get; set; } = true;
         /// <summary>
         /// 最后登录时间
         /// </summary>
+        /// <remarks>
+        /// JSON 中为 null 时忽略，保留当前值（默认 DateTime.MinValue）
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastLoginTime { get; set; }
 
         /// <summary>
@@ -63,10 +71,18 @@
         /// <summary>
         /// 每天对多、充电桩免费分钟数
         /// </summary>
+        /// <remarks>
+        /// JSON 中为 null 时忽略，保留当前值（默认 0）
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long DurationTime { get; set; }
         /// <summary>
         /// 最后一次微信绑定时间
         /// </summary>
+        /// <remarks>
+        /// JSON 中为 null 时忽略，保留当前值（默认 DateTime.MinValue）
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastWeChatBidingRemind { get; set; }
 
         /// <summary>
@@ -113,6 +129,10 @@
         /// <summary>
         /// 最后登录方式：1 手机号密码 2 短信验证码 3 微信
         /// </summary>
+        /// <remarks>
+        /// JSON 中为 null 时忽略，保留当前值（默认 0）
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int last_login_type { get; set; }
 
         /// <summary>
